The plugin's names and description come straight from the translator. If a translation entry is missing, for example in a partial language pack, the timeline list and the add-source wizard probably show the bare resource key or an empty label. Instead, each of the three texts (timeline name, source full name and source description) should fall back to a short, readable English text. The plugin should stay usable even when a translation file lags behind.

Right now the constructor registers three user-facing texts. Each is a lambda that calls translator.GetTranslation with a key: the timeline type name through the MetadataDisplayName constant, and the source type's full name and description through two inline keys. Whatever the translator returns goes straight to the host. The code has no point where it checks that the result is usable. A missing entry most likely comes back as the key itself, or as an empty or null string, and the host would then show that as the source's title in the wizard.

I want a single small helper that takes the translator, the key and a fallback text. It returns the translation unless the translation is null, whitespace, or equal to the key, and in those cases it returns the fallback. All three lambdas will call it in place of calling GetTranslation directly. They stay lambdas, so the lookup still happens when the host asks for the text and not at registration. The doc comment on MetadataDisplayName therefore stays true, and language switches still take effect. I considered resolving the strings once in the constructor and caching them, but that would break the deferred lookup the comment describes, so I'm not doing it.

The fallback texts become private constants next to MetadataDisplayName, in the same style the file already uses for that key. I keep them generic ("Calendar", "Calendar server" and a one-sentence description) so the plugin doesn't depend on a product name. I'm not using the registry ids from ExchangeCalendarLoaderPluginConstants as fallbacks. Those are identifiers that the timeline factory and the fetcher, wizard and day-view registrations depend on, and they aren't meant to be read by users.

Here is an example. Suppose the translator has no entry for the MetadataDisplayName key and echoes the key back. Today the timeline type's display name is that dotted key string. With the helper it is "Calendar". Now suppose the description key maps to an empty string. Today the wizard probably shows a blank description. With the helper it shows "Imports meetings and appointments from a calendar server." When a real translation exists, for instance a localized name, the helper returns it unchanged, so properly translated installs behave exactly as before.

For edge cases, a translation that legitimately equals its key is practically impossible for these dotted keys, so treating an echo as missing is safe. Whitespace-only results are treated as missing on purpose. The registration order, the "Default" instance name, the ConstantTable.GetInt(7) argument, the help topic and the icon path all stay exactly as they are. No ids or stored values change, so existing timelines load as before. The helper is private and static, so nothing outside the class is affected.

A test should pass a stub ITranslator that returns the key, then null, then a real string, and check what the registered lambdas produce. The first two should give the fallback constants and the third should give the real translation. It should also check that the lookup still runs lazily, meaning the stub is not called during construction.

@@ -27,6 +27,23 @@
   /// </summary>
   private const string MetadataDisplayName = "ManicTime.Plugin.ExchangeCalendar.Name";
 
+  // Texts shown when a translation is missing, so the host never shows a raw key or a blank.
+  private const string FallbackDisplayName = "Calendar";
+  private const string FallbackSourceFullName = "Calendar server";
+  private const string FallbackSourceDescription = "Imports meetings and appointments from a calendar server.";
+
+  /// <summary>
+  /// Looks up a translation and falls back to the given text when the translator has nothing
+  /// usable for the key, such as an empty result or the key echoed back.
+  /// </summary>
+  private static string TranslateOrDefault(ITranslator translator, string key, string fallback)
+  {
+    string translation = translator.GetTranslation(key);
+    if (string.IsNullOrWhiteSpace(translation) || translation == key)
+      return fallback;
+    return translation;
+  }
+
   public ExchangeCalendarPlugin(
     ITranslator translator,
     ITimelineTypeRegistry timelineTypeRegistry,
@@ -36,14 +53,14 @@
     Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
     ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
   {
-    TimelineType timelineType = new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => translator.GetTranslation(MetadataDisplayName)).WithAllowMultipleInstances(true);
+    TimelineType timelineType = new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => TranslateOrDefault(translator, MetadataDisplayName, FallbackDisplayName)).WithAllowMultipleInstances(true);
     timelineTypeRegistry.RegisterTimeline(timelineType);
     // Each new instance is given the type id, the name "Default" and a delegate that reads the
     // type's default display name.
     timelineTypeRegistry.RegisterTimelineFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new ExchangeCalendarTimeline(timelineType, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, "Default", a => a.TimelineType.GetDefaultDisplayName()));
     timelineTypeRegistry.RegisterTimelineEntityFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new SingleGroupActivity());
     // ConstantTable.GetInt(7) is passed into SourceType exactly as given.
-    sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName, () => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.SourceTypeInfo.FullName"), ConstantTable.GetInt(7)).WithHelpTopic(WebTopics.HelpAddExchangeTimeline).WithIcon32Path("ClientPlugins/Timelines.ExchangeCalendar;component/Resources/Exchange32.png").WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.SourceTypeInfo.Description")));
+    sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName, () => TranslateOrDefault(translator, "ManicTime.Plugin.ExchangeCalendar.SourceTypeInfo.FullName", FallbackSourceFullName), ConstantTable.GetInt(7)).WithHelpTopic(WebTopics.HelpAddExchangeTimeline).WithIcon32Path("ClientPlugins/Timelines.ExchangeCalendar;component/Resources/Exchange32.png").WithGetDescription(() => TranslateOrDefault(translator, "ManicTime.Plugin.ExchangeCalendar.SourceTypeInfo.Description", FallbackSourceDescription)));
     // The fetcher, wizard and day-view loader are all keyed by the same type id as the timeline.
     sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.SourceTypeName, exchangeCalendarActivityFetcher);
     // The view model is passed as a Func, so the registry creates a view model on demand rather
